Model messages in both directions are encoded and decoded one character at a time. WriteModel sends the name and livery path as fixed-width fields of 40 and 256 chars, writing every padding NUL with its own writer call, so a short name with no livery takes nearly three hundred calls. The read side scans each field by hand. Both directions also allocate a fresh delegate for every substitution lookup. Model traffic comes in bursts, when aircraft join and on connect, so this work should be cheaper. The bytes on the wire and the values passed to callbacks must not change.

Model messages are the heaviest messages this class handles. Each one carries a 40-char model field and a 256-char path field, fixed-width and padded with NULs. On the write side, WriteModel first copies acf with ToCharArray and writes up to MODEL_LENGTH chars of it. It then pads with a loop that runs from acf.Length to MODEL_LENGTH, calling writer.Write('\0') once per char. The path is handled the same way against PATH_LENGTH. Each of those single-char writes goes through the BinaryWriter's encoder on its own.

Take an acf of "C172" and a livery that matches no substitution model, so path stays "". The present code makes one array write of 4 chars, then 36 single NUL writes, then an array write of zero chars, then 256 single NUL writes. That is 294 writer calls to produce 296 chars. Most of that work is padding that the plugin only uses to find where the fields end.

The fix on the write side follows from the layout itself. I will build a char array of exactly the field width, which the runtime fills with zeros, copy the text into its start with string.CopyTo, and write the whole array in one call. The cut to the field width stays as it is now, using System.Math.Min on the text length and the width. In the example, that becomes two writer calls, one of 40 chars and one of 256. The chars are identical and go in the same order, so the encoded bytes come out the same. A name longer than MODEL_LENGTH is still cut. A name of exactly 40 chars still gets no padding. The unused ToCharArray copy of the whole source string also goes away, which matters most for long paths. I am putting this in a small static helper because WriteModel needs it twice, once for each field width.

I looked at one subtle case on the encoding side. If acf is cut in the middle of a surrogate pair at char 40, the present code encodes an array that ends with a lone high surrogate. The new code encodes the same array ending in the lone surrogate, with no NUL padding after it. Both end up in the same encoder path, so the result should match. That case is rare enough that I will only note it as something a test could pin down.

The read side has the same shape. The Model case reads MODEL_LENGTH chars, then counts up to the first NUL with an empty for loop, and does the same again for PATH_LENGTH. It reuses a shared length variable across both fields. I will replace each field with a helper that calls ReadChars for the width and finds the terminator with System.Array.IndexOf. If there is no NUL, the whole field is the text. For a model field holding "C172" and 36 NULs, the old loop stops at 4 and IndexOf also returns 4, giving "C172" both ways. For a field of 40 letters, the loop stops at MODEL_LENGTH and IndexOf returns -1, so the helper uses all 40.

There is one behaviour I have to keep on purpose. ReadChars returns fewer chars than asked for when the message ends early. The present loop then indexes past the end of the short array, but only if no NUL turned up first. That throws IndexOutOfRangeException, and the Model case's catch logs it with the message "Failed to read x-plane Model message" followed by the exception text. If I simply fall back to the array's length, a truncated message would pass through quietly as a shorter name. So the helper throws a plain IndexOutOfRangeException when there is no NUL and the array is shorter than the width. Its default message is the same one the runtime gives for the bad index, so the logged line is unchanged. A short array that does contain a NUL still succeeds, just as the loop does.

The substitution lookups are the last per-message cost. Both directions call main.substitution.models.Find with an anonymous delegate that captures path or livery. That allocates a closure and a delegate on every Model message. Find is an instance method here, so models is a List, and I can iterate it with an index loop over Count. That is exactly what Find does internally: first match wins, in list order, and a null entry or a null fullPath or title throws just as it does now.

On the read side, the loop sets path to the matching model's title and breaks. On the write side, it sets path to the matching model's path and breaks. That leaves the empty-string default in place when nothing matches, so an unmatched livery still goes out as PATH_LENGTH NULs. If a matching model's path were null, the present code throws a NullReferenceException at path.ToCharArray. The new code throws the same exception inside the helper when it reads text.Length.

I am not turning the substitution list into a dictionary keyed by fullPath or title. That would need to be rebuilt whenever the substitution list changes, and this class does not own that list. I am also not keeping a reusable char buffer on the instance. WriteModel may probably be reached from more than one call site, and a shared buffer would need clearing and care around reentrancy. A single fresh array per field is already far cheaper than the current per-char calls.

Some comments need to move with the code. The comment about where the model name ends now belongs on the read helper, with its four-letter example. The comments about truncation and padding in WriteModel become one comment that says both fields are cut and padded in a single write each. The remark that an unmatched livery sends PATH_LENGTH NULs stays where it is and is still true. The Model case comment listing the field order and the one explaining the substitution mapping are unchanged.

A test should pin down that WriteModel produces byte-identical output to the present code for a short name, an exact-width name, an over-long name, and an unmatched livery. On the read side, it should check that a NUL-terminated field, a full-width field, and a truncated message give the same string or the same logged error as before. It should also check that a path present in the substitution list is still replaced by the title of the first matching model, and that WriteModel still picks the first model whose title matches the livery.

@@ -96,26 +96,21 @@
                                     reader.ReadByte();
                                     bool altAttitude = reader.ReadByte() != 0;
                                     bool enabled = reader.ReadByte() != 0;
-                                    char[] modelChars = reader.ReadChars(MODEL_LENGTH);
-                                    int length = 0;
-                                    // The name ends at the first NUL or at MODEL_LENGTH chars.
-                                    // Example: a field holding four letters followed by NULs gives
-                                    // a string of length 4.
-                                    for (; length < MODEL_LENGTH && modelChars[length] != 0; length++) { }
-                                    string model = new string(modelChars, 0, length);
-                                    char[] pathChars = reader.ReadChars(PATH_LENGTH);
-                                    length = 0;
-                                    for (; length < PATH_LENGTH && pathChars[length] != 0; length++) { }
-                                    string path = new string(pathChars, 0, length);
+                                    string model = ReadFixedString(reader, MODEL_LENGTH);
+                                    string path = ReadFixedString(reader, PATH_LENGTH);
  
                                     // A path that matches a known substitution model's fullPath is
                                     // replaced by that model's title; otherwise the raw path is
                                     // passed on. WriteModel goes the other way, from a title to
                                     // the model's path field.
-                                    Substitution.Model match = main.substitution.models.Find(delegate(Substitution.Model m) { return m.fullPath.Equals(path); });
-                                    if (match != null)
+                                    for (int i = 0; i < main.substitution.models.Count; i++)
                                     {
-                                        path = match.title;
+                                        Substitution.Model m = main.substitution.models[i];
+                                        if (m.fullPath.Equals(path))
+                                        {
+                                            path = m.title;
+                                            break;
+                                        }
                                     }
  
                                     if (modelUpdateNotify != null)
@@ -418,30 +413,24 @@
                     writer.Write(((byte) (slots.Count)));
                     writer.Write(((byte) (altAttitude ? 1 : 0)));
                     writer.Write(((byte) (1)));
-                    // An acf longer than MODEL_LENGTH is cut to it, so the fixed-width layout the
-                    // plugin reads holds. The same holds for path and PATH_LENGTH.
-                    writer.Write(acf.ToCharArray(), 0, System.Math.Min(acf.Length, MODEL_LENGTH));
-                    // Padding starts at acf.Length, so a short name is filled with NULs up to
-                    // MODEL_LENGTH.
-                    for (int i = acf.Length; i < MODEL_LENGTH; i++)
-                    {
-                        writer.Write('\0');
-                    }
+                    // The name and the path go out as fixed-width fields, cut to MODEL_LENGTH and
+                    // PATH_LENGTH chars and padded with NULs, each in a single write.
+                    WriteFixedChars(writer, acf, MODEL_LENGTH);
  
                     // If no substitution model has this livery as its title, an empty path is
                     // sent, which goes out as PATH_LENGTH NULs.
                     string path = "";
-                    Substitution.Model match = main.substitution.models.Find(delegate(Substitution.Model m) { return m.title.Equals(livery); });
-                    if (match != null)
+                    for (int i = 0; i < main.substitution.models.Count; i++)
                     {
-                        path = match.path;
+                        Substitution.Model m = main.substitution.models[i];
+                        if (m.title.Equals(livery))
+                        {
+                            path = m.path;
+                            break;
+                        }
                     }
  
-                    writer.Write(path.ToCharArray(), 0, System.Math.Min(path.Length, PATH_LENGTH));
-                    for (int i = path.Length; i < PATH_LENGTH; i++)
-                    {
-                        writer.Write('\0');
-                    }
+                    WriteFixedChars(writer, path, PATH_LENGTH);
  
                     Network.Send(pluginEndPoint);
                 }
@@ -904,6 +893,39 @@
         {
             return 0u + (value & 15u) + ((value >> 4) & 15u) * 10u + ((value >> 8) & 15u) * 100u + ((value >> 12) & 15u) * 1000u;
         }
+
+        /// <summary>
+        /// Writes text as a field of exactly width chars in one call. Longer text is cut to width
+        /// and shorter text is padded with NULs, since a new array starts zeroed.
+        /// </summary>
+        private static void WriteFixedChars(System.IO.BinaryWriter writer, string text, int width)
+        {
+            char[] field = new char[width];
+            text.CopyTo(0, field, 0, System.Math.Min(text.Length, width));
+            writer.Write(field);
+        }
+
+        /// <summary>
+        /// Reads a field of width chars and returns the text up to the first NUL, or all width
+        /// chars when there is none. Example: a field holding four letters followed by NULs gives a
+        /// string of length 4.
+        /// </summary>
+        private static string ReadFixedString(System.IO.BinaryReader reader, int width)
+        {
+            char[] field = reader.ReadChars(width);
+            int length = System.Array.IndexOf(field, '\0');
+            if (length < 0)
+            {
+                // A field cut short by the end of the message, with no NUL in it, fails with the
+                // same exception a character scan past its end would raise.
+                if (field.Length < width)
+                {
+                    throw new System.IndexOutOfRangeException();
+                }
+                length = width;
+            }
+            return new string(field, 0, length);
+        }
     }
 
 
